The lesson overlay can show the wrong thumbnail. When a lesson has no thumbnail of its own, a default one is requested and set whenever the callback answers. Nothing checks that the answer still belongs to the lesson on screen. If the user opens a second lesson, or closes the overlay, before the first answer arrives, the late image replaces the current lesson's thumbnail. The previous lesson's picture also stays visible while a new request is pending. The overlay should only ever show the thumbnail of the lesson it currently displays, and should drop stale answers.

Today `Show` looks the lesson up by share ID, fills in the text fields and then handles the thumbnail in one of two ways. If `proj.Thumbnail` is set, it is assigned straight to `Thumbnail.Source`. If it is null, `Show` calls `Data.Instance.EnvironmentThumbnailData.RequestDefaultThumbnail` with a lambda. That lambda assigns whatever `BitmapImage` it receives to `Thumbnail.Source` and logs any exception. The lambda does not record which lesson it was requested for, and nothing ever cancels it.

That gap is the cause of the problem. Suppose the user shows lesson A, which has no thumbnail, so a default request is pending. Before it answers, the user shows lesson B, whose thumbnail T_B is set at once. Under the present lines A's callback then arrives and sets `Thumbnail.Source` to the default image D. The overlay now shows B's title, description and counts beside A's default picture. The same thing happens if the user presses close in between: `Hide` clears `m_LessonShareID` and hides the overlay, but the callback still writes into `Thumbnail`. The next lesson shown may then have its image overwritten.

There is a smaller version of the same flaw. In the null-thumbnail branch, `Show` does not touch `Thumbnail.Source` until the callback runs. Until then the previous lesson's image stays on screen under the new lesson's details. This lasts as long as the request takes, and is permanent if the request never answers.

The callback may also run on a thread other than the UI thread. The present `try`/`catch` around the assignment suggests this has been seen as a possibility: setting a dependency property off the dispatcher thread throws, and that exception would be logged and the image silently lost. I can't be sure from this code which thread the thumbnail service calls back on. So the safe course is to accept either: run directly when `Dispatcher.CheckAccess()` is true, and otherwise post the work with `Dispatcher.BeginInvoke`.

To decide staleness I want a generation counter, `m_DisplayVersion`. It is bumped every time the displayed lesson changes, every time the overlay is hidden, and when the hosting window closes. `Show` captures the new value in a local right after it stores the share ID. The thumbnail callback then hands that captured value and the image to a new method, `ApplyDefaultThumbnail`, on the UI thread. That method compares the captured value with the current counter. It applies the image only when they match, and otherwise logs at debug level and returns. The existing `try`/`catch` and its error text move into that method unchanged, so the logged message stays the same.

The code suggests another approach: compare the captured `eventToShow.ShareID` with `m_LessonShareID` inside the callback. That fails for a real sequence. Show A, show B, then show A again before the first answer arrives. The share IDs match, yet the first request's answer would be applied, and the later request would apply again, with no harm only by luck. A counter distinguishes every show, including re-showing the same lesson. It is also immune to `m_LessonShareID` being null after `Hide`. Cancelling the request in the thumbnail service is not an option, because that API is not mine to change and it offers no cancellation token here.

The counter is bumped only after a project matches, right beside the assignment to `m_LessonShareID`. This matters because of the existing rule stated in the comment at the top of `Show`: when no project matches, the overlay and the stored ID stay as they were. A pending default-thumbnail request for the lesson still on screen is therefore still valid and must not be invalidated by a failed lookup. Placing the increment after the `proj == null` return keeps that rule intact.

In the null-thumbnail branch I clear `Thumbnail.Source` before making the request, so the old picture disappears as soon as the new lesson's text appears. The else branch needs no change. The counter has already moved, so any pending answer for an earlier lesson is dropped when it arrives, and `proj.Thumbnail` is assigned directly as before.

`Hide` gains two steps: it bumps the counter and sets `Thumbnail.Source` to null, alongside its existing clearing of the share ID and stopping of the storyboard. Bumping the counter drops answers that arrive while the overlay is closed. Clearing the image releases the bitmap while the overlay is hidden and prevents a flash of the old picture the next time `Show` runs. `Show` always refills every text field when it succeeds, so the text fields can stay as they are. `OnWindowClosed` also bumps the counter, so a callback that fires after the window is gone does not touch a dead control. Through `BeginInvoke` it runs on the dispatcher if that still runs, and the version check makes it a no-op.

Two examples under the new lines. First: show A (no thumbnail), which makes the counter 1, clears the image and requests with version 1. Then show B with T_B, which makes the counter 2 and sets T_B. A's answer D then reaches `ApplyDefaultThumbnail` with version 1, which differs from 2, so it is dropped and T_B stays. Under the present lines the result is D under B's details. Second: show A (no thumbnail) then close. The counter goes 1 then 2 and the image is null. A's answer with version 1 is dropped, and the hidden overlay holds no image. Under the present lines D would be written into the hidden overlay and remain there until the next show replaces it, or not, if that show's own callback is still pending.

One edge case: if the callback runs synchronously inside `RequestDefaultThumbnail` on the UI thread, `CheckAccess` is true, the versions match and the image is applied at once, as today. Another: showing the same lesson twice in a row while it has no thumbnail now clears and re-requests the image. That may flicker briefly but always ends with the right picture. A stored 32-bit counter would only wrap after billions of shows, and even then only a collision with an answer that old would matter.

The header comment at the top of the file mentions only that `Hide` stops the animation after clearing the ID. It now needs to describe the thumbnail clearing and the dropping of stale answers. The inline comment in the null branch is rewritten to match, and the old remark about logged exceptions moves with the `try`/`catch`. A test should pin down the A-then-B sequence with a deferred callback, asserting that `Thumbnail.Source` is still B's image after A's answer. It should also check that an answer after `Hide` leaves `Thumbnail.Source` null, and that a failed lookup between request and answer does not stop the answer from being applied.

@@ -3,8 +3,11 @@
  * hide event or the close button. Show finds the lesson among the loaded projects by share ID,
  * fills in the title, description, counts, creation date and thumbnail, and keeps the ID for the
  * copy button. The copy button puts that ID on the clipboard and plays a notification animation,
- * which Hide stops after clearing the ID. The constructor subscribes to the static lesson events,
- * and those subscriptions are removed when the hosting window closes.
+ * which Hide stops after clearing the ID and the thumbnail. A default thumbnail requested for a
+ * lesson without one is applied only if that lesson is still the one shown; answers arriving after
+ * another lesson was shown, or after the overlay was hidden or its window closed, are dropped.
+ * The constructor subscribes to the static lesson events, and those subscriptions are removed when
+ * the hosting window closes.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,12 @@
         /// Set by Show only after a project matches, and cleared by Hide.
         /// </summary>
         string m_LessonShareID;
+        /// <summary>
+        /// Incremented whenever a lesson is shown, the overlay is hidden or its window closes. A
+        /// default-thumbnail answer is applied only while this still holds the value captured when
+        /// it was requested, so a late answer cannot replace the current lesson's thumbnail.
+        /// </summary>
+        int m_DisplayVersion;
         private readonly ILogger m_Logger;
 
         public LessonInfoOverlay()
@@ -52,6 +61,8 @@
         {
             EventsHandler.OnEventLessonDisplay -= Show;
             EventsHandler.OnEventLessonHide -= Hide;
+            // A thumbnail answer still pending must not touch the control once its window is gone.
+            m_DisplayVersion++;
         }
 
         private void Show(Event eventToShow)
@@ -63,6 +74,9 @@
                 return;
 
             m_LessonShareID = eventToShow.ShareID;
+            // Only a matched project moves the version, so a failed lookup keeps a pending default
+            // thumbnail for the lesson still on screen valid.
+            int displayVersion = ++m_DisplayVersion;
 
             TitleText.Text = proj.Info.Title;
             DescriptionText.Text = proj.Info.Description;
@@ -75,18 +89,17 @@
             CreatedDate.Text = DateTimeHelper.TryParseDateTime(proj.Info.CreationDate).ToLocalTime().ToShortDateString();
             if (proj.Thumbnail == null)
             {
-                // Without its own thumbnail, the project gets a default one through a callback; an
-                // exception from setting the image is logged, not raised.
+                // Without its own thumbnail, the project gets a default one through a callback. The
+                // previous lesson's image is cleared first so it is not shown under these details
+                // while the request is pending. The callback may come late or on another thread, so
+                // it is passed to the UI thread with the version it was requested for.
+                Thumbnail.Source = null;
                 Data.Instance.EnvironmentThumbnailData.RequestDefaultThumbnail((BitmapImage thumbnail) =>
                 {
-                    try
-                    {
-                        Thumbnail.Source = thumbnail;
-                    }
-                    catch (Exception e)
-                    {
-                        m_Logger.Error($"{nameof(Show)} - Thumbnail access error {e}");
-                    }
+                    if (Dispatcher.CheckAccess())
+                        ApplyDefaultThumbnail(displayVersion, thumbnail);
+                    else
+                        Dispatcher.BeginInvoke(new Action(() => ApplyDefaultThumbnail(displayVersion, thumbnail)));
                 });
             }
             else
@@ -97,9 +110,35 @@
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Sets a default thumbnail requested while <paramref name="displayVersion"/> was current.
+        /// Runs on the UI thread; answers for a lesson that is no longer shown are dropped.
+        /// </summary>
+        private void ApplyDefaultThumbnail(int displayVersion, BitmapImage thumbnail)
+        {
+            if (displayVersion != m_DisplayVersion)
+            {
+                m_Logger.Debug($"{nameof(ApplyDefaultThumbnail)} - Ignoring default thumbnail for a lesson that is no longer shown");
+                return;
+            }
+
+            // An exception from setting the image is logged, not raised.
+            try
+            {
+                Thumbnail.Source = thumbnail;
+            }
+            catch (Exception e)
+            {
+                m_Logger.Error($"{nameof(Show)} - Thumbnail access error {e}");
+            }
+        }
+
         private void Hide()
         {
             m_LessonShareID = null;
+            // Drop any default thumbnail still pending and release the image while hidden.
+            m_DisplayVersion++;
+            Thumbnail.Source = null;
             StopStoryboard();
             this.Visibility = Visibility.Hidden;
         }
